When loading the cashup logs fails, the dialog shows only the error text, so a brief connection problem means working out how to ask again. Staff should get a RETRY button beside the error that repeats the same End Of Day request.

When a load fails, the content area renders `_error` in a red note and returns, so nothing in that note lets the user act on it. `LoadAsync` receives the End Of Day number as a parameter and keeps no record of it, so even a button placed there would not know which request to repeat. That is the real gap: the failure is remembered, but what was asked for is not.

I keep the number in a field set at the start of each load, and give the error state a RETRY button that calls `LoadAsync` with it. Reading the number from `_resp` is tempting but wrong: the response is kept through a failed load, so it describes the End Of Day shown earlier and not the one that failed. Say #12 is on screen and a load of 11 fails. Today the user sees the error text below the End Of Day bar, which still reads #12; with the change RETRY sends 11, where `_resp.eod_nr` would send 12. If the failed load was made with null, the field holds null and RETRY sends null again, so a failure before any response exists is covered too.

The button needs no disabled state for a running load. `LoadAsync` clears `_error` first, so the error block, and RETRY with it, disappears as soon as a retry starts, and comes back only if that attempt fails as well. RETRY shows for every failure that sets `_error`, whatever the cause; where repeating cannot help, the same message simply returns.

The new frames take sequence numbers 71 to 75, because 33 is already used just after the error block. That block returns straight away, so the numbers still rise along the path actually rendered, but the comment on numbering has to state the new range and that rule. The two places that open this dialog pass nothing new. A test should fail a load for 11, press RETRY and check that 11 is requested again, then do the same with null.

@@ -61,6 +61,11 @@
     /// </summary>
     private bool _busy;
     private string? _error;
+    /// <summary>
+    /// The End Of Day number of the latest load, null when none was given. RETRY repeats it; _resp
+    /// cannot serve, as it still holds the previous End Of Day after a failed load.
+    /// </summary>
+    private int? _requestedEodNr;
 
     private bool IsReprint => Context == "reprint";
     /// <summary>
@@ -82,6 +87,7 @@
         // load.
         _loading = true;
         _error = null;
+        _requestedEodNr = eodNr;
         _selected = null;
 
         // The request lambda prefers the PIN the gate supplies and otherwise falls back to _pin;
@@ -192,8 +198,8 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers are fixed literals running 0 to 70 across this class; new frames need
-        // unused numbers that keep increasing within each method.
+        // Sequence numbers are fixed literals running 0 to 75 across this class; new frames need
+        // unused numbers that keep increasing along every path through a method.
         builder.OpenComponent<MudBlazor.MudDialog>(0);
         builder.AddAttribute(1, "TitleContent", (RenderFragment)(title =>
             title.AddContent(2, IsReprint ? "Paid In/Out Reprint" : "Paid In/Out")));
@@ -265,6 +271,14 @@
             b.OpenElement(30, "div");
             b.AddAttribute(31, "class", "temp-note temp-note--red");
             b.AddContent(32, _error);
+            b.CloseElement();
+
+            b.OpenElement(71, "button");
+            b.AddAttribute(72, "type", "button");
+            b.AddAttribute(73, "class", "tkey tkey--blue");
+            b.AddAttribute(74, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => LoadAsync(_requestedEodNr)));
+            b.AddContent(75, "RETRY");
             b.CloseElement();
             return;
         }
